The video tool spells out the same work in more than one place. Stopping the player and waiting for it is written twice, and so is turning a bitmap into base64, with the JPEG and PNG versions differing only in small details. The camera check and the snapshot method also take more nesting and temporary variables than their decisions need, including a local that hides a field of the same name. Please have each shared operation exist once and make those two methods read straight through. Return values, image formats and threading behaviour must stay as they are.

Two operations exist twice here. Starting a new source and closing the video both call SignalToStop and then WaitForStop on the player. bitmapToBase64 and ImgToBase64String both save a bitmap to a MemoryStream, rewind it, size an array to it, read the stream into the array and convert the array. Nothing keeps the copies in step, so anyone who adjusts one has to remember the other.

The encoding pair shows how such copies drift. bitmapToBase64 wraps its stream in a using block and closes it again inside that block, while ImgToBase64String has no using and reaches Close only when Save and Read succeed. One casts the stream length to int for Read, the other passes the array length. None of these differences is meaningful. The one that matters is the format: Jpeg in the first, Png in the second.

I therefore want a single private method that takes the bitmap and the ImageFormat, with both existing methods delegating to it. The format stays at the call site, where the difference between the two is plain. I do not want one existing method to call the other, because then one format would have to win or a virtual signature would have to grow a parameter, and both methods are open to overriding.

Inside the shared method I can drop the rewind and the manual read. MemoryStream.ToArray copies the full contents whatever the current position is. Suppose Save writes 5 bytes. Today the position is set back to 0, a 5-byte array is filled and 8 base64 characters come out. With ToArray the same 5 bytes are copied directly and the same 8 characters come out. For a 20,000-byte image both ways give 26,668 characters.

A null bitmap needs care. ImgToBase64String writes a log entry for null and then carries on, relying on the Save call to throw so that its catch produces the empty string. I keep that flow: the null check and its message stay, the shared method dereferences the null, and the exception arrives in the same catch. The comment there says the Save call is below, which stops being true, so it has to name the shared method instead. bitmapToBase64 has no catch of its own, so a null still leaves it as a NullReferenceException.

One small side effect is that the exception now starts one call deeper, so anything that prints its full text shows one more stack frame. The type and message are the same, and I accept that. In the other direction, the PNG path gains a using block, so its stream is disposed even when Save throws. A MemoryStream holds only managed memory, so this is tidiness and not a behaviour anyone would observe.

For stopping the player, the obvious shortcut is to have OpenVideo call VideoClose. I reject it for two reasons. VideoClose is virtual, and CaptureScreen overrides it along with OpenVideo, so a base call could land in a subclass's version. VideoClose also has its own try and catch around the two calls, so a failure while stopping would be handled there before the code that opens the camera ever learned of it. A private StopPlayer with just the two calls has neither problem, and each caller keeps its own error handling.

The order inside StopPlayer has to remain signal first, then wait. The opening path depends on the wait having finished before the new VideoSource is assigned, and the comment above that spot says so. Since StopPlayer is synchronous and returns only after WaitForStop returns, the assignment still comes after it, and the comment still holds as written.

TestOpenVideo answers one question, whether the player is running after at most one attempt to open it, yet it nests an if inside an if and returns literal booleans from four places. I turn it round: return true at once if the player is running, otherwise call OpenVideo(null) and return IsRunning. When the player runs from the start, both forms give true without opening anything. When it is stopped and stays stopped after the attempt, both give false.

There is an even shorter form: open if not running, then always return IsRunning. I avoid it because it reads the property a second time for a player that is already running. If the player stopped between the two reads, the answer would be false where it is true today. The early return keeps exactly one read on that path, at the cost of a few more lines.

GetSnap is the hardest of these to follow, because it has a local called strbase64 next to the field of the same name, and the two are told apart only by the this prefix. The cross-thread branch invokes the method again on the control's thread, ignores the delegate's return value and copies the field into the local. The other branch fills the field and then copies that too. Returning directly from each case removes the need for the local altogether, and the delegate can be created where it is used.

It is tempting to go further and use the value that Invoke returns instead of the field. That would change a result. Say the field holds "AAAA" from an earlier snapshot and the player has since stopped. A call from another thread invokes GetSnap, whose inner run stores nothing, and the outer call then returns "AAAA". The delegate's own return value would be the empty string. Whether that leftover is desirable is a separate question, so I keep reading the field and "AAAA" is still what comes back.

On the control's own thread the same stopped player gives the empty string now and afterwards, because the running check fails and the field is never consulted. The present comment says that a stopped player means the empty string, without limiting it to that thread, so I reword it to cover only the direct call. When the player is running, the field receives the result of ImgToBase64String and is returned, including the empty string when no frame is available and the encoding fails.

A test can pin down the encoders without a camera. A small bitmap through bitmapToBase64 should decode to bytes that load as JPEG, and through ImgToBase64String, reached from a test subclass since it is protected, to bytes that load as PNG. A null should throw from the first and give an empty string from the second. The player paths probably need a device or a stand-in source, and there the cases worth checking are a stopped player on both threads and a second open while the first source is still running.

@@ -53,8 +53,7 @@
 
                     // Playback is stopped and awaited so any earlier source has finished before
                     // the new one is assigned and started.
-                    videoSourcePlayer.SignalToStop();
-                    videoSourcePlayer.WaitForStop();
+                    StopPlayer();
 
                     //设置视频源对象
                     videoSourcePlayer.VideoSource = videoSource;
@@ -76,16 +75,12 @@
             {
                 // A running player counts as success without reopening; otherwise the result
                 // depends on whether OpenVideo managed to start it.
-                if (!videoSourcePlayer.IsRunning)
-                {
-                    this.OpenVideo(null);
-                    if (videoSourcePlayer.IsRunning)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                return true;
+                if (videoSourcePlayer.IsRunning)
+                {
+                    return true;
+                }
+                this.OpenVideo(null);
+                return videoSourcePlayer.IsRunning;
             }
             catch (Exception e)
             {
@@ -102,27 +97,24 @@
         {
             try
             {
-                string strbase64 = "";
-
                 // The delegate points back at this method. Invoke runs it on the control's thread,
-                // where it takes the else branch and stores the frame in the field. Invoke waits
-                // for that call, so the field is filled when it is read on the next lines.
-                FlushClient fc = new FlushClient(GetSnap);
+                // where it skips this branch and stores the frame in the field. Invoke waits for
+                // that call, so it has finished when the field is read on the next line.
                 if (videoSourcePlayer.InvokeRequired)
                 {
-                    videoSourcePlayer.Invoke(fc);
-                    strbase64 = this.strbase64;
-                }
-                else
-                {
-                    // When the player is stopped, the method returns the empty string.
-                    if (videoSourcePlayer.IsRunning)
-                    {
-                        this.strbase64 = this.ImgToBase64String(videoSourcePlayer.GetCurrentVideoFrame());
-                        strbase64 = this.strbase64;
-                    }
-                }
-                return strbase64;
+                    videoSourcePlayer.Invoke(new FlushClient(GetSnap));
+                    return this.strbase64;
+                }
+
+                // When the player is stopped, a call on the control's own thread returns the empty
+                // string and leaves the field as it was.
+                if (!videoSourcePlayer.IsRunning)
+                {
+                    return "";
+                }
+
+                this.strbase64 = this.ImgToBase64String(videoSourcePlayer.GetCurrentVideoFrame());
+                return this.strbase64;
             }
             catch (Exception e)
             {
@@ -131,13 +123,19 @@
             }
         }
 
+        //停止播放并等待结束
+        private void StopPlayer()
+        {
+            videoSourcePlayer.SignalToStop();
+            videoSourcePlayer.WaitForStop();
+        }
+
         //关闭视频
         public virtual void VideoClose()
         {
             try
             {
-                videoSourcePlayer.SignalToStop();
-                videoSourcePlayer.WaitForStop();
+                StopPlayer();
             }
             catch
             {
@@ -186,19 +184,19 @@
         /// </summary>
         public virtual string bitmapToBase64(Bitmap bitmap)
         {
-            string base64 = "";
+            return EncodeToBase64(bitmap, ImageFormat.Jpeg);
+        }
+
+        //按指定格式编码图片并转换为base64
+        private static string EncodeToBase64(Bitmap bitmap, ImageFormat format)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                bitmap.Save(ms, ImageFormat.Jpeg);
-                // The buffer is sized to the whole stream and read from position 0, because Save
-                // leaves the position at the end.
-                byte[] arr = new byte[ms.Length];
-                ms.Position = 0;
-                ms.Read(arr, 0, (int)ms.Length);
-                ms.Close();
-                base64 = Convert.ToBase64String(arr);
-            }
-            return base64;
+                bitmap.Save(ms, format);
+                // ToArray copies the whole stream whatever its position, so Save leaving the
+                // position at the end does not matter.
+                return Convert.ToBase64String(ms.ToArray());
+            }
         }
 
         //图片转换为base64
@@ -206,20 +204,13 @@
         {
             try
             {
-                // A null frame is only logged here; the Save call below then throws, and the catch
-                // returns an empty string.
+                // A null frame is only logged here; the Save call in EncodeToBase64 then throws,
+                // and the catch returns an empty string.
                 if (bmp == null)
                 {
                     VideoToolLog.SetLog("转码：null");
                 }
-                MemoryStream ms = new MemoryStream();
-                bmp.Save(ms, ImageFormat.Png);
-                ms.Position = 0;
-                byte[] arr = new byte[ms.Length];
-                ms.Read(arr, 0, arr.Length);
-                ms.Close();
-                string ret = Convert.ToBase64String(arr);
-                return ret;
+                return EncodeToBase64(bmp, ImageFormat.Png);
             }
             catch (Exception e)
             {
